The text box's keyboard action key always reaches its owner as "Done", whatever key the keyboard shows. If a box is set up to show a Search or Next key, the owner still gets Done. Owners such as the search panel handle Next and Search separately, but those branches can never run from the keyboard today.

The reported action should follow the key the box's keyboard actually shows: Next for a Next key, Search for a Search key, and Done otherwise, exactly as now. This keeps the search box and similar owners acting on the right intent.

Today the constructor of `NativeEntry` attaches a lambda to `Completed` that checks `MyEditAction` for null and then calls it twice, with `EImeAction.Done` and `true`, then with `EImeAction.Done` and `false`. The enum also has `None`, `Next` and `Search`, and the search panel's handler has cases for `NativeEntry.EImeAction.Next` and `NativeEntry.EImeAction.Search`. Nothing in the box ever produces those values, so those cases are dead for keyboard input.

The cause is that `Completed` carries no information about which key was pressed, and the handler never looks for it. The box does know which key the platform keyboard shows for it: the inherited `Entry.ReturnType` property. When the user presses the action key, `Completed` fires, and the key on the keyboard is the one `ReturnType` asked for. So the honest report is the action that matches `ReturnType` when `Completed` fires.

I will turn the lambda into a named handler, `OnCompleted`, next to `OnMyKeyPress`. It maps `ReturnType` through a small static function and raises `MyEditAction` with the result, keeping today's pair of calls, first `true` and then `false`. The mapping sends `ReturnType.Next` to `EImeAction.Next` and `ReturnType.Search` to `EImeAction.Search`. Everything else goes to `EImeAction.Done`. That covers `Default`, `Done`, `Go` and `Send`, because the enum has nothing closer for them and Done is what those boxes report today. `None` is never produced from a key press, because a pressed action key is always some action.

I considered adding a property on the box that owners set to choose the action. But `ReturnType` already exists and already drives the keyboard's key. A second setting could disagree with it, and then the key shown and the action reported would drift apart, which is the bug again. Reading `ReturnType` at the moment of the press keeps one source of truth.

In the new handler I copy the event to a local before the two calls, as `OnMyKeyPress` already does with `MyKeyPress`. Today a subscriber that detaches itself during the first call can leave the field null for the second call. The local also keeps both calls going to the same set of subscribers. The returned bool is still ignored, as it was. The doc comment on `MyEditAction` has to say how the action is chosen and that it comes as a true/false pair, so owners know what they get.

Two examples. A box left at `ReturnType.Default`: pressing the key gives `(Done, true)` then `(Done, false)` both today and after the change. A box with `ReturnType = ReturnType.Search`: today it gives `(Done, true)` and `(Done, false)`. After the change it gives `(Search, true)` and `(Search, false)`, so the search panel's Search branch runs instead of its Done handling. A box with `ReturnType.Next` gives `Next` the same way.

Besides the two calls now always going to the same subscribers, the only behaviour a caller will notice is that boxes whose `ReturnType` is Next or Search now report those actions. Any owner that only listened for Done on such a box will stop reacting, so owners that set `ReturnType` to Next or Search probably need to be checked. The search panel already has branches for those values. Boxes that never set `ReturnType` behave exactly as before.

In the mapping I write `ReturnType.Next` and `ReturnType.Search` inside the class. C#'s rule for a member named like its type resolves these to the enum even though `ReturnType` is also a property name, and no new import is needed since `Xamarin.Forms` is already in use. A test should pin the table: Default, Done, Go and Send give Done, Next gives Next, Search gives Search. It should also check that each `Completed` gives exactly two calls with the same action, `true` first. A third case should show that a subscriber removing itself in the first call does not cause a failure on the second.

@@ -74,6 +74,8 @@
         public event Action<bool> MyFocusChange;
         /// <summary>
         /// The keyboard's action key; true when it was handled.
+        /// The action follows the box's ReturnType: Next and Search are reported as such,
+        /// every other kind of key as Done. It comes twice, first with true, then with false.
         /// </summary>
         public event Func<EImeAction, bool, bool> MyEditAction;
 
@@ -84,14 +86,7 @@
             _FormsMyControlHelper.MyKeyPress += OnMyKeyPress;
             Focused += (s, e) => MyFocusChange?.Invoke(true);
             Unfocused += (s, e) => MyFocusChange?.Invoke(false);
-            Completed += (s, e) =>
-            {
-                if (MyEditAction != null)
-                {
-                    MyEditAction(EImeAction.Done, true);
-                    MyEditAction(EImeAction.Done, false);
-                }
-            };
+            Completed += OnCompleted;
         }
 
         public FormsMyControlHelper FormsMyControlHelper { get { return _FormsMyControlHelper; } }
@@ -115,6 +110,16 @@
             handled = a.Handled;
         }
 
+        void OnCompleted(object sender, EventArgs e)
+        {
+            var h = MyEditAction;
+            if (h == null)
+                return;
+            var action = ImeActionFromReturnType(ReturnType);
+            h(action, true);
+            h(action, false);
+        }
+
         public void SetSelection(int start, int end)
         {
             CursorPosition = start;
@@ -134,5 +139,21 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// The action that the keyboard's key of the given kind stands for.
+        /// </summary>
+        static EImeAction ImeActionFromReturnType(ReturnType rt)
+        {
+            switch (rt)
+            {
+                case ReturnType.Next:
+                    return EImeAction.Next;
+                case ReturnType.Search:
+                    return EImeAction.Search;
+                default:
+                    return EImeAction.Done;
+            }
+        }
     }
 }
